Battle scripts outlive the battle that started them. Clearing a story only disposes scripts that were prepared and never run, so any script already started is left alive, and clearing in the middle of a cutscene leaves the game in story mode. A script name listed twice in the init data also leaves a manager behind. Clearing a story should dispose every script it created, stop passing completion events on, and end a cutscene this story had entered, restoring a hidden HUD and unpausing the battle. Scripts that overlap during a battle must keep running together as they do now.

The story object owns script managers in two states. Prepared ones sit in mLuas under their file name, and the comment on that field says DoScriptEvent takes entries out and Clear disposes whatever is still in it. Started ones are known only through mBattleLuaManager, which holds the latest. So the moment a script runs, it leaves the one collection that Clear looks after.

That is the root of the leak. The manager that matters most at teardown, the one actually running, is the one Clear skips. DoScriptDispose could release it, but it covers only the current script and the teardown path does not go through it. Even calling it from Clear as it stands would miss any script that a later DoScriptEvent has displaced from mBattleLuaManager.

Take Scripts holding "a" and "b", with both started in that order. At present the map is empty by the time Clear runs, so it disposes nothing, while mBattleLuaManager still points at "b" and nothing here refers to "a" at all. With the new list, both are recorded as they start, and Clear disposes "b" and then "a", leaving the list empty and mBattleLuaManager null.

The tempting shortcut is to dispose the current script whenever another one starts, since DoScriptDispose looks made for it. I reject that because it changes how battles play. Today a second DoScriptEvent does not stop the first script, and a level may well rely on two running together. If a script can trigger another, it would also mean disposing a manager from inside its own call. Remembering all started managers until Clear fixes ownership without touching that.

The cost is that finished managers stay referenced until the battle is cleared, where an abandoned one could previously become garbage. I accept that, because nothing in this class says when a script has finished for good: leaving story mode is not proof, since a script might carry on afterwards. The number of scripts started in one battle is probably small. If that turns out wrong, a completion signal from the script manager would be the right follow-up.

The constructor has a smaller version of the same hole. It builds a manager for every non-blank name and puts it in the map under that name. With Scripts holding "a" twice, two managers are built for one key, so one of them ends up outside the map and is never disposed. Looking the name up first means the second "a" builds nothing. A later request for "a" still finds one prepared manager, so the battle sees no difference.

Disposing a running script raises a second question, which is who ends the cutscene. BattleLuaManager calls EnterStory and ExitStory on its story manager, so the script itself is what normally leaves story mode. If Clear disposes it halfway through, that ExitStory call may never come, and BattleAPI would go on reporting a story in progress. The leak fix would then make a stuck state more likely, so Clear has to finish the job.

ExitStory already does what is needed: it re-shows a hidden HUD, leaves story mode and unpauses the battle. I call it at the very end of Clear, once the helpers have been released. Its check on the camera helper means that part is simply skipped when the helper is null, and the existing cleanup stays as it is. Putting it last also means a HUD problem during teardown cannot prevent the helpers from being cleared.

Calling ExitStory unconditionally would be too broad. Story mode is read through the static BattleAPI.IsInStory, so it says that some story is running, not which object began it. I keep a flag on the instance, set when EnterStory really enters and dropped when ExitStory is called. A story that never entered a cutscene therefore leaves that shared state alone in Clear, which matters if a replacement story has already been constructed.

The order inside Clear deserves care. Started scripts go first, and right after them the registered handler is dropped. While the helpers are being released they might still report an action as finished, and FinishAction forwards only when a handler is set. Without one, such an event goes nowhere instead of reaching a script that has just been disposed. A caller that registered its own handler will notice that it hears nothing once Clear has begun, which is the intended meaning of clearing.

DoScriptDispose keeps its name but now covers every started script. It forgets the current one before disposing anything, so an EnterStory arriving in the middle does nothing. It then works from the newest back, removing each manager before calling Dispose on it. Taking it out first means that even if a Dispose finds its way back into Clear, no manager is handled twice. A plain foreach would break if the list changed underneath it.

Consider a mid-cutscene Clear with concrete values: script "a" has entered the story, the HUD is hidden and the battle is paused. Today "a" is never disposed, and IsInStory stays true unless something else resets it. Afterwards "a" is disposed, the flag is true, so ExitStory runs, shows the HUD, leaves story mode and unpauses. If disposing "a" itself leads to ExitStory, the flag is already false and the final call is skipped.

A repeated Clear must stay harmless. The list of started scripts is emptied but never becomes null, unlike the map, so a second pass finds nothing to dispose and the flag is down. That also covers a script started after Clear: it is recorded like any other and a further Clear disposes it. What I still have to check is that disposing a manager whose script has already finished is safe, because such managers now receive a Dispose call they did not get before.

Tests should pin down the ownership rule more than the mechanics. Start two scripts, clear, and expect one Dispose on each; list the same name twice and expect a single manager to be built. Enter a story and clear, then expect story mode off, the HUD shown and the pause lifted. Clear a story that never entered one while another is in progress, and expect that other cutscene to carry on. One more case should start a second script without clearing and confirm that the first has not been disposed.

@@ -53,7 +53,8 @@
     private BattleStoryUnit mBattleStoryUnit;
     private BattleStoryEffect mBattleStoryEffect;
     /// <summary>
-    /// Script started by the latest DoScriptEvent; EnterStory does nothing until this is set.
+    /// Script started by the latest DoScriptEvent; EnterStory does nothing until this is set, and
+    /// does nothing again once Clear has reset it.
     /// </summary>
     private BattleLuaManager mBattleLuaManager;
     /// <summary>
@@ -61,6 +62,17 @@
     /// entries out of this map, and Clear disposes whatever is still in it.
     /// </summary>
     private HashMap<string, BattleLuaManager> mLuas = new HashMap<string, BattleLuaManager>();
+    /// <summary>
+    /// Every script manager that DoScriptEvent has started, oldest first. Starting another script
+    /// does not stop the earlier ones, so all of them are kept here until Clear disposes them.
+    /// </summary>
+    private List<BattleLuaManager> mStartedLuas = new List<BattleLuaManager>();
+    /// <summary>
+    /// True from the moment a script of this story enters story mode until ExitStory is called.
+    /// BattleAPI holds story mode for the whole game, so this tells Clear whether the running
+    /// story is its own to end.
+    /// </summary>
+    private bool mStoryEntered = false;
     private IStoryHandler mStoryHandler;
 
 
@@ -80,7 +92,14 @@
         {
             foreach (string str in init.Scripts)
             {
-                if (!string.IsNullOrEmpty(str))
+                if (string.IsNullOrEmpty(str))
+                {
+                    continue;
+                }
+                // A name listed twice gets only one manager; a second one would leave one of the
+                // two outside the map, where Clear cannot dispose it.
+                BattleLuaManager prepared;
+                if (!mLuas.TryGetValue(str, out prepared))
                 {
                     mLuas.Put(str, new BattleLuaManager(str, this));
                 }
@@ -105,12 +124,18 @@
     }
 
     /// <summary>
-    /// Each part is disposed and then set to null, and the null checks let a second Clear call pass
-    /// harmlessly; the map itself becomes null, which DoScriptEvent handles by creating managers on
-    /// demand.
+    /// Started scripts are disposed first and the handler is dropped with them, so nothing the
+    /// helpers report while they are being cleared can reach a disposed script. Prepared scripts
+    /// and the helpers follow; each is disposed and then set to null, and the null checks let a
+    /// second Clear call pass harmlessly. The map itself becomes null, which DoScriptEvent handles
+    /// by creating managers on demand. A cutscene that this story entered and never left is ended
+    /// last.
     /// </summary>
     public void Clear()
     {
+        DoScriptDispose();
+        mStoryHandler = null;
+
         if (mLuas != null)
         {
             foreach (BattleLuaManager b in mLuas.Values)
@@ -137,6 +162,13 @@
         {
             mBattleStoryEffect.Clear();
             mBattleStoryEffect = null;
+        }
+
+        // The script that would have called ExitStory is disposed by now, so story mode, the HUD
+        // and the pause have to be put back here. A story begun by another instance is left alone.
+        if (mStoryEntered)
+        {
+            ExitStory();
         }
     }
 
@@ -158,31 +190,43 @@
             {
                 mBattleLuaManager = new BattleLuaManager(fileName, this);
             }
+            // Recorded before it starts, so Clear can dispose it from the first moment it runs,
+            // even after a later script has taken its place in mBattleLuaManager.
+            mStartedLuas.Add(mBattleLuaManager);
             mBattleLuaManager.startStory((TemplateBase)null);
         }
     }
 
     /// <summary>
-    /// Disposes and forgets the current script; managers still in the map are unaffected.
+    /// Disposes and forgets every script started so far, newest first; managers still in the map
+    /// are unaffected. The current script is forgotten before anything is disposed, so EnterStory
+    /// does nothing if it is called along the way.
     /// </summary>
     private void DoScriptDispose()
     {
+        mBattleLuaManager = null;
+        while (mStartedLuas.Count > 0)
+        {
+            // Taken out of the list first, so no manager is disposed twice if Dispose leads back
+            // into this class.
+            int last = mStartedLuas.Count - 1;
+            BattleLuaManager started = mStartedLuas[last];
+            mStartedLuas.RemoveAt(last);
+            started.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Besides entering story mode, pending skill clicks are cleared when the script's ActiveUI
+    /// flag is set. The story is also marked as entered by this instance, so that Clear can end it
+    /// if the script never gets to call ExitStory.
+    /// </summary>
+    public void EnterStory()
+    {
         if (mBattleLuaManager != null)
         {
-            mBattleLuaManager.Dispose();
-            mBattleLuaManager = null;
-        }
-    }
-
-    /// <summary>
-    /// Besides entering story mode, pending skill clicks are cleared when the script's ActiveUI
-    /// flag is set.
-    /// </summary>
-    public void EnterStory()
-    {
-        if (mBattleLuaManager != null)
-        {
             BattleAPI.EnterStory();
+            mStoryEntered = true;
             if (mBattleLuaManager.ActiveUI)
             {
                 this.mBattleControl.ClearSkillClick();
@@ -191,11 +235,14 @@
     }
 
     /// <summary>
-    /// Only acts while a story is running. It restores the camera, removes story units, re-shows
-    /// the HUD if the story hid it, and finally leaves story mode and unpauses the battle.
+    /// Apart from dropping the entered mark, only acts while a story is running. It restores the
+    /// camera, removes story units, re-shows the HUD if the story hid it, and finally leaves story
+    /// mode and unpauses the battle. When Clear calls it the helpers are already gone, so the
+    /// camera and unit steps are skipped.
     /// </summary>
     public void ExitStory()
     {
+        mStoryEntered = false;
         if (BattleAPI.IsInStory)
         {
             if (this.mBattleStoryCam != null)
